The statement that installs the iEntvte trigger function is one very long string literal. It repeats the detvte and modreg lookups for the current header twice each, and spells out the first-sale and last-sale subqueries for article almost identically. It is hard to read and easy to edit wrongly. The function, trigger and table names are also written out several times. The SQL sent to the server must stay exactly what it is today.

Today Conversion sends three statements. The first is a single literal of about two thousand characters holding the whole plpgsql body of iEntvte. Inside it, the lookup that finds the detvte rows of the current header appears in full twice, once for the achats update and once for the final detvte update. The lookup that finds the modreg rows also appears twice, once for compte and once in the second branch of the bon update. The article update has two subqueries that differ only in MIN versus MAX. The name iEntvte appears once in that literal and three more times in the DROP TRIGGER and CREATE TRIGGER statements, and the table name entvte is spelled out again even though the class already returns it from Table.

The goal is readability and a single source for each repeated piece. The resulting SQL must not change at all. The body is stored on the server as text, and the version number attached to this conversion says it has been applied in exactly this form. So I treat this purely as a change in how the C# assembles the string, not in what it produces.

I introduce three private constants: the function and trigger name, the detvte lookup and the modreg lookup. I also add a small static helper that takes the aggregate name and returns the article date subquery, starting with its newline and nine tabs and ending with the closing parenthesis. The function body then becomes a concatenation with one SQL statement per source line. The DROP and CREATE TRIGGER statements reuse the name constant and the existing Table property. I considered a single format string with placeholders. I rejected it because the body contains parentheses and quotes that would make the placeholders hard to spot, and plain concatenation matches how the rest of this code builds SQL. The carte subquery is left as a literal. It differs from the article ones in both its WHERE clause and a trailing space after "FROM entvte AS e", so folding it into the helper would change the text.

The edge cases are all about exact whitespace. Each statement fragment must begin with "\n\t\t" where the old literal had it. The derniere_date_vte line keeps its seven tabs before the comma, and the article helper keeps nine tabs before each of its lines. The single quotes that delimit the plpgsql body stay inside the first and last fragments, and none of the shared pieces contains a quote, so no escaping changes.

As an example, DateVenteArticle("MIN") yields a newline and nine tabs, then "SELECT MIN(e.date_vte)". It continues with the FROM entvte, the two LEFT JOIN lines, each indented the same way, and "WHERE d.no_article = article.no_article)". Preceded by "UPDATE article SET premiere_date_vte = (", this is byte for byte the segment in the old literal. Likewise, "DROP TRIGGER " + NomFonction + " ON " + Table + ";" evaluates to "DROP TRIGGER iEntvte ON entvte;", the same as before.

A test for this should capture the three strings passed to SQLExecuteNoError and compare them with the previous literals character by character, so that any slip in tabs or newlines fails at once instead of silently producing a differently formatted function body. The header comment and the comment inside Conversion describe behaviour that does not change, so they stay as they are.

@@ -10,6 +10,10 @@
 {
     class EntVte_1_0 : ConversionTable
     {
+        private const string NomFonction = "iEntvte";
+        private const string DetvteDeLEntete = "SELECT d.no_detvte FROM ligvte AS l LEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte) WHERE l.no_entvte = new.no_entvte";
+        private const string ModregDeLEntete = "SELECT m.no_modreg FROM ligvte AS l LEFT JOIN modreg AS m ON(m.no_ligvte = l.no_ligvte) WHERE l.no_entvte = new.no_entvte";
+
         protected override string Table
         {
             get
@@ -26,6 +30,11 @@
             }
         }
 
+        private static string DateVenteArticle(string agregat)
+        {
+            return "\n\t\t\t\t\t\t\t\t\tSELECT " + agregat + "(e.date_vte)\n\t\t\t\t\t\t\t\t\tFROM entvte AS e\n\t\t\t\t\t\t\t\t\tLEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte)\n\t\t\t\t\t\t\t\t\tLEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte)\n\t\t\t\t\t\t\t\t\tWHERE d.no_article = article.no_article)";
+        }
+
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -38,9 +47,18 @@
             // headers dated 3 and 10 March whose 10 March header moves to 12 March keeps 3 March
             // first and gets 12 March last. Because this is an AFTER trigger, the subqueries
             // already see the new date.
-            SQLExecuteNoError("CREATE OR REPLACE FUNCTION iEntvte()\nRETURNS trigger\nAS '\nBEGIN\n\tIF old.date_vte <> new.date_vte THEN\n\t\tUPDATE achats SET date_vte = new.date_vte WHERE no_detvte IN(SELECT d.no_detvte FROM ligvte AS l LEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte) WHERE l.no_entvte = new.no_entvte);\n\t\tUPDATE compte SET date_vte = new.date_vte WHERE no_modreg IN(SELECT m.no_modreg FROM ligvte AS l LEFT JOIN modreg AS m ON(m.no_ligvte = l.no_ligvte) WHERE l.no_entvte = new.no_entvte);\n\t\tUPDATE bon SET date_emis = new.date_vte WHERE no_ligvte IN(SELECT l.no_ligvte FROM ligvte AS l WHERE l.no_entvte = new.no_entvte) OR no_modreg IN(SELECT m.no_modreg FROM ligvte AS l LEFT JOIN modreg AS m ON(m.no_ligvte = l.no_ligvte) WHERE l.no_entvte = new.no_entvte);\n\t\tUPDATE article SET premiere_date_vte = (\n\t\t\t\t\t\t\t\t\tSELECT MIN(e.date_vte)\n\t\t\t\t\t\t\t\t\tFROM entvte AS e\n\t\t\t\t\t\t\t\t\tLEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte)\n\t\t\t\t\t\t\t\t\tLEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte)\n\t\t\t\t\t\t\t\t\tWHERE d.no_article = article.no_article)\n\t\t\t\t\t\t\t, derniere_date_vte = (\n\t\t\t\t\t\t\t\t\tSELECT MAX(e.date_vte)\n\t\t\t\t\t\t\t\t\tFROM entvte AS e\n\t\t\t\t\t\t\t\t\tLEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte)\n\t\t\t\t\t\t\t\t\tLEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte)\n\t\t\t\t\t\t\t\t\tWHERE d.no_article = article.no_article)\n\t\tWHERE no_article IN(SELECT DISTINCT d.no_article\n\t\t\t\t\t\t\t FROM detvte As d\n\t\t\t\t\t\t\t LEFT JOIN ligvte AS l ON(d.no_ligvte = l.no_ligvte)\n\t\t\t\t\t\t\t WHERE l.no_entvte = new.no_entvte AND d.no_article is not null);\n\t\tUPDATE carte SET date_passage = (\n\t\t\t\t\t\t\t\t\tSELECT MAX(e.date_vte)\n\t\t\t\t\t\t\t\t\tFROM entvte AS e \n\t\t\t\t\t\t\t\t\tLEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte)\n\t\t\t\t\t\t\t\t\tLEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte)\n\t\t\t\t\t\t\t\t\tWHERE l.no_carte = carte.no_carte)\n\t\tWHERE no_carte IN(SELECT DISTINCT l.no_carte\n\t\t\t\t\t\t   FROM ligvte AS l\n\t\t\t\t\t\t   WHERE l.no_entvte = new.no_entvte AND l.no_carte is not null);\n\t\tUPDATE detvte SET date_vte = new.date_vte WHERE no_detvte IN(SELECT d.no_detvte FROM ligvte AS l LEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte) WHERE l.no_entvte = new.no_entvte);\n\tEND IF;\n\tRETURN new;\nEND\n' LANGUAGE plpgsql;");
-            SQLExecuteNoError("DROP TRIGGER iEntvte ON entvte;");
-            SQLExecuteNoError("CREATE TRIGGER iEntvte AFTER UPDATE ON entvte FOR EACH ROW EXECUTE PROCEDURE iEntvte();");
+            SQLExecuteNoError("CREATE OR REPLACE FUNCTION " + NomFonction + "()\nRETURNS trigger\nAS '\nBEGIN\n\tIF old.date_vte <> new.date_vte THEN"
+                + "\n\t\tUPDATE achats SET date_vte = new.date_vte WHERE no_detvte IN(" + DetvteDeLEntete + ");"
+                + "\n\t\tUPDATE compte SET date_vte = new.date_vte WHERE no_modreg IN(" + ModregDeLEntete + ");"
+                + "\n\t\tUPDATE bon SET date_emis = new.date_vte WHERE no_ligvte IN(SELECT l.no_ligvte FROM ligvte AS l WHERE l.no_entvte = new.no_entvte) OR no_modreg IN(" + ModregDeLEntete + ");"
+                + "\n\t\tUPDATE article SET premiere_date_vte = (" + DateVenteArticle("MIN")
+                + "\n\t\t\t\t\t\t\t, derniere_date_vte = (" + DateVenteArticle("MAX")
+                + "\n\t\tWHERE no_article IN(SELECT DISTINCT d.no_article\n\t\t\t\t\t\t\t FROM detvte As d\n\t\t\t\t\t\t\t LEFT JOIN ligvte AS l ON(d.no_ligvte = l.no_ligvte)\n\t\t\t\t\t\t\t WHERE l.no_entvte = new.no_entvte AND d.no_article is not null);"
+                + "\n\t\tUPDATE carte SET date_passage = (\n\t\t\t\t\t\t\t\t\tSELECT MAX(e.date_vte)\n\t\t\t\t\t\t\t\t\tFROM entvte AS e \n\t\t\t\t\t\t\t\t\tLEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte)\n\t\t\t\t\t\t\t\t\tLEFT JOIN detvte AS d ON(d.no_ligvte = l.no_ligvte)\n\t\t\t\t\t\t\t\t\tWHERE l.no_carte = carte.no_carte)\n\t\tWHERE no_carte IN(SELECT DISTINCT l.no_carte\n\t\t\t\t\t\t   FROM ligvte AS l\n\t\t\t\t\t\t   WHERE l.no_entvte = new.no_entvte AND l.no_carte is not null);"
+                + "\n\t\tUPDATE detvte SET date_vte = new.date_vte WHERE no_detvte IN(" + DetvteDeLEntete + ");"
+                + "\n\tEND IF;\n\tRETURN new;\nEND\n' LANGUAGE plpgsql;");
+            SQLExecuteNoError("DROP TRIGGER " + NomFonction + " ON " + Table + ";");
+            SQLExecuteNoError("CREATE TRIGGER " + NomFonction + " AFTER UPDATE ON " + Table + " FOR EACH ROW EXECUTE PROCEDURE " + NomFonction + "();");
             Progress.Done++;
         }
     }
